Opening a recharge screen while one is already up puts another copy on top. Two quick taps on a recharge button, or taps from two different panels, leave a pile of identical PayUI screens, gold exchange screens or payment message boxes, and the player has to close every one. With the message box it is worse: each copy's OK asks for a pay id again, and so does a second press on the same box. At most one copy of each screen should be open, freshly shown on top, and one box should lead to one request.

The manager opens three screens: PayUI, the gold exchange screen and the payment message box. None of the three places remembers what it has opened. OpenGoldExchangeUI puts the object built from the ConvertGold prefab into a local variable that nothing reads, and the message box and PayUI live in locals as well. Once the method returns, the manager has no way to tell that a copy is already on the screen.

This matters because opening is not driven from one button. I know that OpenPayUI is called from the chat item, the gold item, the task item, the mall, the pack panel and several others. Any two of these in quick succession, or one button tapped twice, reach the same code again. Each pass creates another object, and nothing in these lines retires the earlier one.

The message box is the costly case. Every box attaches OnMessageOK to its own OnOkPressed, and OnMessageOK goes straight to AskFor553PayID without any condition. Two stacked boxes therefore mean two requests if the player confirms both. A single box has the same weakness in miniature, because two OK presses arriving before it disappears also call AskFor553PayID twice.

The obvious remedy is to refuse to open a screen while one is up. I decide against it because of the overlap between screens. The gold exchange screen itself calls OpenPayUI, so a PayUI may already be sitting underneath it. Refusing would then make the recharge button look dead. Today the newest screen is created fresh each time, and I want to keep that, so the older copy gives way to the newer one.

So the manager keeps one reference per screen and one small helper, ReplaceScreen, which retires the old object and returns the new one to be stored. It uses Unity's own null comparison: a screen the player has closed, or one lost with its scene, compares equal to null once it is destroyed, and the helper then does nothing to it. That means the screens need not report back to the manager when they close.

Inside the helper I switch the old object off before calling Destroy. Destroy only takes effect at the end of the frame, so without SetActive(false) both copies would stay active for the rest of it. I avoid DestroyImmediate because the call may come from a button on the very screen being retired, and pulling that object away during its own handler is asking for trouble.

The order matters too. The new object is created first, and only if that succeeds is the old one retired. If the ConvertGold prefab fails to load while a copy is open, the player keeps the open copy instead of losing both. The message box follows the same sequence, which is why I turn its nested null check into an early return; a failed creation there still ends quietly. For PayUI the swap goes just before the name is assigned, so the old PayUI is already inactive when the new one takes that name.

For the confirmation I use a flag, mWaitPayConfirm, set once OnMessageOK has been attached and cleared by the first OK. The alternative is to detach the handler from OnOkPressed. That could leave the box with no subscriber at all, and whether MessageBoxUI tolerates raising the event in that state is something I would have to check. The flag keeps the decision inside this class. It is cleared before AskFor553PayID is called, so a press arriving during that call is dropped as well.

Take two calls of OpenGoldExchangeUI in a row. Under the present lines the first creates one ConvertGold object and the second creates another, so two are active and two have to be closed. Under the new lines the second call finds mGoldExchangeObj still set, deactivates and destroys that object, and stores the new one. One active screen remains, and it is the most recent.

Take two calls of CreatePayMessageUI followed by OK on everything that can be pressed. At present there are two boxes and AskFor553PayID runs twice. Afterwards only the second box is active, its first OK finds mWaitPayConfirm true and sends one request, and a further press finds it false and returns. Opening a new box later sets the flag again, so a player who wants to retry after a failed attempt still can.

Some edges are worth stating. A box dismissed without OK leaves the flag true, which is harmless, since only an OK can consume it and the next box resets it anyway. If a box has no MessageBoxUI component, the flag stays false and no handler is attached. The design does assume that the box closes itself on OK, which is probably so because nothing here closes it. I would also check that no screen clears shared state in its OnDestroy, as the old copy's teardown now runs after the new copy has been created.

A play mode test should open each screen twice, wait a frame and expect one instance, then close that instance and expect the next opening to work. It should confirm a box twice and count one call to AskFor553PayID, then open a second box and expect its OK to count once more. No public method changes its signature, so callers are untouched. The comment at the head of the class gains the one-copy rule and the single OK, since both are now part of what the manager promises.

@@ -3,7 +3,9 @@
  * list it is given, and opens the recharge screens. Instance() creates the manager and the
  * PayObject, so it comes first. InitPaySDK then waits one frame, starts the platform SDK for the
  * listed platform ids and sets the ready flag. OpenPayUI chooses a message box or the PayUI prefab
- * by platform id, and the box's OK leads back into PayModel.
+ * by platform id, and the box's OK leads back into PayModel. PayUI, the message box and the gold
+ * exchange screen are each kept to one copy: opening one again retires the copy opened before it,
+ * and a message box passes its OK on once only.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
 	private static PayMgr s_Instance = null;
 	private GameObject mPayObject = null;
 	public PayModel mPayModel = null;
+
+	/// <summary>
+	/// The screens this manager opened last, one reference for each kind. A screen that was closed
+	/// by being destroyed compares equal to null, so the references need no clearing.
+	/// </summary>
+	private GameObject mPayUIObj = null;
+	private GameObject mPayMessageObj = null;
+	private GameObject mGoldExchangeObj = null;
+
+	/// <summary>
+	/// True from the moment a message box is ready until its first OK, so that one box leads to
+	/// one request for a pay id.
+	/// </summary>
+	private bool mWaitPayConfirm = false;
 
 	private List<PayInfo> mPayInfoList = new List<PayInfo>(); 
 	
@@ -103,8 +119,32 @@
 	{
 		Debug.Log ("-----Open GoldExchangeUI-----");
 
-		GameObject t_pGameSceneObj = Utility.CreateGameObjectFromPrefab ("UI/Prefabs/ConvertGold");
-	}
+		GameObject uiObj = Utility.CreateGameObjectFromPrefab ("UI/Prefabs/ConvertGold");
+		if (uiObj == null) {
+			// Nothing new to show, so a copy that is still open stays.
+			return;
+		}
+
+		mGoldExchangeObj = ReplaceScreen (mGoldExchangeObj, uiObj);
+	}
+
+	/// <summary>
+	/// Retires the older copy of a screen, if it still exists, and returns the new copy for the
+	/// caller to remember.
+	/// </summary>
+	private GameObject ReplaceScreen(GameObject oldObj, GameObject newObj)
+	{
+		if (oldObj != null)
+		{
+			// Destroy waits for the end of the frame; switching the object off hides it and
+			// stops its buttons at once.
+			oldObj.SetActive(false);
+			Destroy(oldObj);
+		}
+
+		return newObj;
+	}
+
 	//打开游戏内部充值界面 
 	private void CreareGamePayUI()
 	{
@@ -115,6 +155,9 @@
 			return;
 		}
 		
+		// Retire the older copy before the new one takes its name, so that the two are never
+		// active under the same name.
+		mPayUIObj = ReplaceScreen (mPayUIObj, uiObj);
 		uiObj.name = "PayUI";
 		
 		PayUIModel uiModel = uiObj.GetComponent<PayUIModel> ();
@@ -126,20 +169,32 @@
 	{
 		GameObject uiObj = Utility.CreateGameObjectFromPrefab ("UI/Prefabs/MessageBoxUI2");
 		
-		if (uiObj != null) {
-			
-			MessageBoxUI uiModel = uiObj.GetComponent<MessageBoxUI> ();
-			
-			if (uiModel != null) {
-				string strDesc = StringManager.Instance().Get(107);
-				uiModel.SetMessageBox (strDesc);
-				uiModel.OnOkPressed += OnMessageOK;
-			}
+		if (uiObj == null) {
+			return;
+		}
+
+		// From here on only the OK of the new box counts.
+		mPayMessageObj = ReplaceScreen (mPayMessageObj, uiObj);
+		mWaitPayConfirm = false;
+
+		MessageBoxUI uiModel = uiObj.GetComponent<MessageBoxUI> ();
+		if (uiModel != null) {
+			string strDesc = StringManager.Instance().Get(107);
+			uiModel.SetMessageBox (strDesc);
+			uiModel.OnOkPressed += OnMessageOK;
+			mWaitPayConfirm = true;
 		}
 		
 	}
 	private void OnMessageOK()
 	{
+		// A further OK from a box that was already confirmed is dropped.
+		if (!mWaitPayConfirm)
+		{
+			return;
+		}
+
+		mWaitPayConfirm = false;
 		mPayModel.AskFor553PayID();
 	}
 }
